Connecting the simulated camera is fragile. If the configured raw 2D data file exists but cannot be loaded, every connect fails, and the user is never offered another file. A picked file is saved to configuration before anyone knows it loads, so one bad choice is then reused on every later connect. Cancelling the file choice either ends in a null-reference error in the log or quietly reconnects whatever device was there before. A file that fails to load should lead to a clear message and a new choice. Only a file that loaded should be remembered, and cancelling should end the connect with false.

Today the simulated branch of `Connect` has two paths. If `C_Config.simCameraPath` names an existing file, it constructs `CameraSimulate` from it directly. Otherwise it opens an `OpenFileDialog`. On OK it first writes `ofd.FileName` into `C_Config.simCameraPath` and only then constructs `CameraSimulate`. Any exception from that constructor lands in the outer catch, which logs "Camera connection exception" and leaves `success` false.

The first weakness comes from ordering. The path is saved before the file has been loaded. If the user picks a file the simulator rejects, the bad path becomes the configured one. Every later `Connect` then sees `File.Exists` as true and tries the same file again. It throws again and returns false. The dialog is never shown again, so the only way out is to edit the configuration by hand.

The same dead end happens without any dialog. A configured file may exist but be damaged, or belong to some other format. The branch has no fallback from "exists" to "ask", so existence alone decides that the file is final.

The second weakness is cancel. The existing comment admits it: on cancel `camera` keeps its previous value, and if that is null the next line throws. The user then gets a false result and a log entry that reads like a hardware fault, when nothing failed. If `camera` is not null, things are arguably worse. `Disconnect` has just closed that old device, and the code goes on to set its binning and rotation and connect it again. A cancelled request for a simulated camera can therefore return true with the previous device, which could even be the hardware camera if the configuration was switched in between.

What I want is a single routine that produces a simulated device or reports that the user gave up. It tries the configured file first, but only as a candidate. If that file fails to load, the user gets a message naming the file, and then the dialog. If a picked file fails, the message and the dialog come back. The loop ends when a file loads or the dialog is cancelled. Only a file that actually produced a `CameraSimulate` is written to `C_Config.simCameraPath`.

I am splitting this into three private methods. `CreateSimulatedCamera` runs the loop. `LoadSimulatedCamera` wraps the constructor in its own try/catch, logs and shows the failure, and returns null. `SelectSimulatedCameraFile` holds the dialog code that now sits inline and returns the chosen path or null on cancel. The inline code could be patched with another nested if and a retry, but the retry loop nested inside the outer try block of `Connect` would be hard to read. It would also blur which exceptions belong to file loading and which belong to the device connecting.

The separate catch in `LoadSimulatedCamera` matters for that reason. Load failures become something the user can act on. Anything thrown later, while setting binning or connecting, still reaches the outer catch and the existing "Camera connection exception" log, as it does now.

The dialog keeps its title, translation fallback, initial directory and filter exactly as they are. It moves into a `using` block, since `OpenFileDialog` is disposable and may now be opened several times in one connect. The failure message follows the same translation pattern as the title. It uses a default English text, swapped for the `clsLanguage.GetText` result when that result is not empty, with the file path appended.

In `Connect`, the simulated branch becomes a call to `CreateSimulatedCamera`. A null result logs that the connection was cancelled because no data file was selected, and returns false right away. It does not assign `camera`, so the `Camera` property keeps whatever it held after `Disconnect`. Returning from inside the try is fine: nothing after it needs to run, and the catch is not involved.

The hardware branch, the binning and rotation settings, the `IsConnected` check and the exposure settings are untouched. A callers that expect `Connect` to return false for an absent hardware camera, and then call `Camera.ReadImage` on the leftover device, still behaves the same way.

Here is a concrete case. Say `simCameraPath` names an existing file that `CameraSimulate` rejects. Today each `Connect` logs an exception and returns false, indefinitely. With the new code the first attempt shows the load-failure message with that path, then the dialog. Picking a good file returns a connected simulated camera and rewrites `simCameraPath`, so the next `Connect` loads the good file without any prompt.

Take a second case: `simCameraPath` is missing, `camera` is null, and the user cancels. Today this produces a `NullReferenceException` logged as a camera connection exception, and the result is false. Now it produces a cancellation log line and false, with no exception. If `camera` held an earlier device, today's code could reconnect it and return true. Now the result is false and the old device stays disconnected. That is a visible change for callers, and it is intended: a cancelled simulated connect should not report success.

There are edge cases. Suppose the configured file fails to load and the user then cancels. The configuration is left as it was, so the next connect shows the same message again before the dialog. I think that is correct, because nothing better was chosen. Suppose the user picks the same bad file again. They get the message again and can keep trying or cancel; the loop never runs without user input. A configured path that does not exist skips straight to the dialog, as before, with no message.

The comments have to follow the code. The file header currently says Connect builds the simulated camera from a data file. It gains a sentence on when the configured file is kept, when the user is asked, that only a loaded file is saved, and that cancelling returns false without replacing the device. The comment about cancel throwing on a null `camera` goes away with the inline block. `Connect` also gets a returns description, because its result now has a cancel meaning.

For tests, the important points are these. An existing configured file that loads must connect with no prompt and leave the configuration unchanged. A failed load must not overwrite `simCameraPath`. A cancel must return false without changing the `Camera` reference. The dialog and message box make the last two awkward to drive automatically. They can probably be checked through the sim configuration with a deliberately broken file plus manual confirmation, while the existing connect-succeeds case should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds one shared camera connection for the whole program, created once as a static instance.
  * Connect always calls Disconnect first, then builds either a simulated camera fed from a raw 2D
- * data file or the hardware camera, depending on configuration. Binning and rotation are applied
+ * data file or the hardware camera, depending on configuration. The configured data file is used
+ * when it loads; otherwise the user is told why and picks another until one loads, and only a file
+ * that loaded is saved to configuration. Cancelling that choice ends Connect with false and leaves
+ * the Camera property as it was. Binning and rotation are applied
  * before the device connects, and exposure settings only after it reports connected. Other code
  * reads or replaces the device through the Camera property, so it sees the same object Connect and
  * Disconnect act on.
@@ -77,6 +80,8 @@
         /// <summary>
         /// Disconnects existing connection and creates new connection to camera.
         /// </summary>
+        /// <returns>True when the camera reports connected; false on failure or when the user
+        /// cancels the choice of a simulated camera data file.</returns>
         public bool Connect()
         {
             bool success = false;
@@ -88,32 +93,15 @@
                 //Contact camera hardware
                 if (C_Config._SimCam)
                 {
-                    // An existing configured file is used directly; otherwise the user picks one,
-                    // and the choice is saved to configuration so later connects skip the dialog.
-                    if (System.IO.File.Exists(C_Config.simCameraPath))
+                    // A cancelled file choice ends the attempt; camera keeps its previous value
+                    // and is not reconnected.
+                    ClassLib_HW.Camera.CameraDevice simCamera = CreateSimulatedCamera();
+                    if (simCamera == null)
                     {
-                        camera = new ClassLib_HW.Camera.CameraSimulate(C_Config.simCameraPath);
+                        clsLog.ErrorLog("Camera", "Simulated camera connection cancelled: no data file selected.");
+                        return false;
                     }
-                    else
-                    {
-                        OpenFileDialog ofd = new OpenFileDialog();
-                        string ftitle = "Select data file for simulated camera";
-                        string tmpTitle = clsLanguage.GetText("Select camera data file");
-                        // The translated title is used only when the language lookup returns
-                        // non-empty text.
-                        if (tmpTitle != string.Empty) ftitle = tmpTitle;
-                        ofd.Title = ftitle;
-                        string exepath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-                        ofd.InitialDirectory = exepath;
-                        ofd.Filter = "Raw 2D data file (*.raw2D)|*.raw2D|All Files (*.*)|*.*";
-                        // On cancel, camera keeps its previous value; if that is null, the next
-                        // line throws and the catch leaves success false.
-                        if (ofd.ShowDialog() == DialogResult.OK)
-                        {
-                            C_Config.simCameraPath = ofd.FileName;
-                            camera = new ClassLib_HW.Camera.CameraSimulate(C_Config.simCameraPath);
-                        }
-                    }
+                    camera = simCamera;
                 }
                 else
                 {
@@ -145,5 +133,81 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds the simulated camera. The configured data file is tried first; if it is missing
+        /// or cannot be loaded, the user picks another file until one loads or the choice is
+        /// cancelled. Only a file that loaded is saved to configuration.
+        /// </summary>
+        /// <returns>The simulated camera, or null when the user cancelled.</returns>
+        private ClassLib_HW.Camera.CameraDevice CreateSimulatedCamera()
+        {
+            ClassLib_HW.Camera.CameraDevice simCamera = null;
+            if (System.IO.File.Exists(C_Config.simCameraPath))
+            {
+                simCamera = LoadSimulatedCamera(C_Config.simCameraPath);
+            }
+            while (simCamera == null)
+            {
+                string path = SelectSimulatedCameraFile();
+                if (path == null)
+                {
+                    return null;
+                }
+                simCamera = LoadSimulatedCamera(path);
+                if (simCamera != null)
+                {
+                    C_Config.simCameraPath = path;
+                }
+            }
+            return simCamera;
+        }
+
+        /// <summary>
+        /// Creates a simulated camera from a raw 2D data file. A file that cannot be loaded is
+        /// logged and reported to the user.
+        /// </summary>
+        /// <returns>The simulated camera, or null when the file could not be loaded.</returns>
+        private ClassLib_HW.Camera.CameraDevice LoadSimulatedCamera(string path)
+        {
+            try
+            {
+                return new ClassLib_HW.Camera.CameraSimulate(path);
+            }
+            catch (Exception exc)
+            {
+                clsLog.ErrorLog("Camera", "Simulated camera data file could not be loaded: " + path + "\n" + exc);
+                string msg = "The data file for the simulated camera could not be loaded:";
+                string tmpMsg = clsLanguage.GetText("Simulated camera data file could not be loaded");
+                if (tmpMsg != string.Empty) msg = tmpMsg;
+                MessageBox.Show(msg + "\n" + path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a raw 2D data file for the simulated camera.
+        /// </summary>
+        /// <returns>The chosen path, or null when the dialog was cancelled.</returns>
+        private string SelectSimulatedCameraFile()
+        {
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                string ftitle = "Select data file for simulated camera";
+                string tmpTitle = clsLanguage.GetText("Select camera data file");
+                // The translated title is used only when the language lookup returns
+                // non-empty text.
+                if (tmpTitle != string.Empty) ftitle = tmpTitle;
+                ofd.Title = ftitle;
+                string exepath = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+                ofd.InitialDirectory = exepath;
+                ofd.Filter = "Raw 2D data file (*.raw2D)|*.raw2D|All Files (*.*)|*.*";
+                if (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    return ofd.FileName;
+                }
+                return null;
+            }
+        }
+
     }
 }
